A dependent's birth date is only available as raw text, so any code that needs to know how old the dependent is must interpret that text itself. Let callers ask a dependent for their age in full years on a date they choose, with a clear "unknown" answer when the text is missing, unreadable or later than that date. The JSON exchanged must not change.

BirthDate is a string mapped to birthDate, and its comment says it has no date converter, so whatever text arrives passes through as it came. That suits the exchange, but the class offers nothing beyond the raw text. Code that needs an age, probably for child-related decisions, has to choose formats, parse and count years on its own, and two such places can easily disagree around a birthday.

Changing BirthDate to a DateTime, or attaching a converter, would be the obvious typed route. I reject it because it would alter what is written back out and could fail on text that is accepted today. A computed property is also wrong here, since Json.NET would serialize a public getter unless told not to, and an age without a reference date would silently depend on the clock. A method taking the date avoids both: Json.NET does not serialize methods, and the caller decides whether to ask about today or the day of an application. The list of formats is a private static field, which stays out of the JSON too.

Since the property promises no format, I have to pick which texts count as readable. I take the ISO date, the ISO date with a time but no offset, and the day-first dotted form, all parsed exactly with the invariant culture so the machine's regional settings play no part. Whether real messages use anything else still has to be checked. Guessing with a loose parse would be worse, because 03.04.2010 could then swap day and month depending on the culture. Text with an offset is treated as unreadable rather than risk moving the birth date by a day during conversion. Null, empty and unrecognised text all give null, as does a birth date later than the requested day, so nobody gets a misleading zero or negative age.

Today "2008-03-15" is just that string. With the new method, asking for 14 March 2026 gives 17: the year difference is 18, and stepping back 18 years lands on 14 March 2008, before the birth date, so one year comes off. Asking for 15 March 2026 gives 18, and "15.03.2008" gives the same answers. "2008-3-15" gives null, because the month needs two digits. The time of day on either side is dropped before comparing, so a late-evening reference does not matter.

A test should pin the day before the birthday and the birthday itself, each accepted format, and null for missing, malformed and future dates. Leap days deserve a case: someone born on 29 February 2008 is still 17 on 28 February 2026 and becomes 18 on 1 March. Another should serialize a dependent and confirm that birthDate keeps its exact text and no age field appears. The parsing needs System and System.Globalization imported.

@@ -3,6 +3,8 @@
  * fills in defaults, so a new instance already counts as a dependent child with empty identifiers
  * and empty nested documents. Properties absent from incoming JSON keep those defaults.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Addresses;
 using Addresses3;
@@ -63,10 +65,41 @@
 
         /// <summary>
         /// Kept as plain text with no date converter, so whatever format the JSON carries passes
-        /// through unchanged.
+        /// through unchanged. Use <see cref="GetAgeOn"/> to get an age from it.
         /// </summary>
         [JsonProperty("birthDate")]
         public string BirthDate { get; set; }
+
+        // Only these forms are read as a birth date; text with a UTC offset is not accepted,
+        // because converting it could move the date by a day.
+        private static readonly string[] BirthDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd.MM.yyyy"
+        };
+
+        /// <summary>
+        /// Age in full years on the given date; the birthday itself already counts. Returns null
+        /// when BirthDate is missing, is not in a known format or is later than the given date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime birth;
+            if (!DateTime.TryParseExact(BirthDate, BirthDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out birth) || birth.Date > date.Date)
+            {
+                return null;
+            }
+
+            int age = date.Year - birth.Year;
+            // The birthday has not come yet in the year of the given date.
+            if (birth.Date > date.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
 
         [JsonProperty("livingWageType")]
         public LivingWageKind LivingWageType { get; set; }
